Saved analysis display settings that lack one of the flags come back with that flag switched off, even when its default is on. An element holding only ShowMax=true hides mean, min, alarms, emissivity and background, while a missing element shows them all. Incomplete settings should behave consistently: any flag the element does not mention should take its normal default, and any flag it does mention should keep the stored value. Invalid stored values should keep failing as they do now, and the saved format must not change, so that existing user choices survive.

FromXml starts from a new AnalysisSettings, which already carries the property defaults, and then overwrites all seven flags whenever the element is not null. Each assignment converts the child to a nullable bool and falls back to a literal false. The defaults therefore survive only when the whole element is null. As soon as an element exists, a child that is absent counts as an explicit "off", although nobody ever chose that.

The comment above the assignments describes this outcome, so it is known behaviour, but it sits badly with the header, which says the defaults are all true except the level temperature percent. No element gives six visible values, while an element with no children gives none. The less the saved data says, the more it should lean on the defaults, and here a nearly empty element is treated more harshly than a missing one. It also bites if a flag is ever added: settings saved before that would lack the child, and the new value would stay hidden whatever its default says.

Two inputs show the difference. For an AnalysisSettings element whose only child is ShowMax with the value true, the present lines give ShowMax true and the other six false. The new lines give ShowMax, ShowMean, ShowMin, ShowAlarms, ShowEmissivity and ShowBackground true and ShowLevelTemperaturePercent false, because that is its default. For an element whose only child is ShowMean with the value false, today all seven end up false; afterwards ShowMean stays false because it is stored, the level temperature percent is false by default, and the remaining five are true.

The fallback should be the value that the fresh settings object already holds, not a literal true or false at each assignment. Replacing false with true in six places would work today, but it would state each default a second time and could drift from the property initialisers. Reading the current property value as the fallback leaves one source for the defaults. I put the lookup into a small private method, ReadFlag, that takes the element, the child name and the fallback, so the rule for an absent child stands in one place. The argument is evaluated before the assignment, so the property still holds its default at that moment.

Only absence should trigger the fallback. A child that is present but empty, or that holds text which is no boolean, makes the conversion throw a FormatException now, and it still does, since the same cast is applied to the same child. Swallowing that would hide damaged data and is a separate question. The null check around the assignments also stays, which matters because the video display settings hand over the result of an Element lookup that can be null.

On the writing side nothing in the output has to change. AsXml writes all seven children whatever their values, so anything it saves reads back exactly as before, including flags the user has switched off. That property now carries more weight, though: if someone later trimmed the output by leaving out false flags, those with a true default would come back on. The comment there only says that the fallback is not needed for this output, so I want it to give this reason as well. The header also needs a sentence about flags that are absent, and the comment in FromXml has to describe the new result for the ShowMax example.

A test should pin down the two inputs above, plus an element with no children, which should equal a new AnalysisSettings flag by flag. A round trip with every flag set to the opposite of its default guards the saved choices, and an empty ShowMax child should still raise the FormatException. The analysis grid loads its settings through FromString, which probably passes through this same reading code, so one partial string through that entry is worth having too.

@@ -2,7 +2,8 @@
  * Stores which analysis values are shown (max, mean, min, alarms, emissivity, background and level
  * temperature percent) and saves them as a one-line AnalysisSettings XML element. A blank string
  * or a null element yields the property defaults, which are all true except the level temperature
- * percent.
+ * percent. The same defaults apply flag by flag: a flag that the element does not mention keeps
+ * its property default, and a flag that it does mention takes the stored value.
  */
 using System.Xml.Linq;
 
@@ -34,15 +35,16 @@
         AnalysisSettings settings = new();
         if (tableRoot is not null)
         {
-            // A child that is absent here reads as false, not as its property default, so an
-            // element holding only ShowMax=true gives ShowMax true and every other flag false.
-            settings.ShowMax = (bool?)tableRoot.Element("ShowMax") ?? false;
-            settings.ShowMean = (bool?)tableRoot.Element("ShowMean") ?? false;
-            settings.ShowMin = (bool?)tableRoot.Element("ShowMin") ?? false;
-            settings.ShowAlarms = (bool?)tableRoot.Element("ShowAlarms") ?? false;
-            settings.ShowEmissivity = (bool?)tableRoot.Element("ShowEmissivity") ?? false;
-            settings.ShowBackground = (bool?)tableRoot.Element("ShowBackground") ?? false;
-            settings.ShowLevelTemperaturePercent = (bool?)tableRoot.Element("ShowLevelTemperaturePercent") ?? false;   
+            // The new settings object still holds the property defaults here, so each flag passes
+            // its own current value as the fallback. An element holding only ShowMax=true gives
+            // every flag true except ShowLevelTemperaturePercent, whose default is false.
+            settings.ShowMax = ReadFlag(tableRoot, "ShowMax", settings.ShowMax);
+            settings.ShowMean = ReadFlag(tableRoot, "ShowMean", settings.ShowMean);
+            settings.ShowMin = ReadFlag(tableRoot, "ShowMin", settings.ShowMin);
+            settings.ShowAlarms = ReadFlag(tableRoot, "ShowAlarms", settings.ShowAlarms);
+            settings.ShowEmissivity = ReadFlag(tableRoot, "ShowEmissivity", settings.ShowEmissivity);
+            settings.ShowBackground = ReadFlag(tableRoot, "ShowBackground", settings.ShowBackground);
+            settings.ShowLevelTemperaturePercent = ReadFlag(tableRoot, "ShowLevelTemperaturePercent", settings.ShowLevelTemperaturePercent);
         }
         return settings;
     }
@@ -50,7 +52,8 @@
     internal XElement AsXml()
     {
         // Each flag is written even when it equals its default, so FromXml never needs the
-        // missing-child fallback when it reads this output.
+        // missing-child fallback when it reads this output. Do not leave out false flags: most
+        // defaults are true, so a flag the user switched off would come back switched on.
         return new XElement("AnalysisSettings",
             new XElement("ShowMax", ShowMax),
             new XElement("ShowMean", ShowMean),
@@ -61,4 +64,11 @@
             new XElement("ShowLevelTemperaturePercent", ShowLevelTemperaturePercent)
         );
     }
+
+    // Reads one flag from the child with the given name. Only an absent child gives the fallback;
+    // a child that is present but holds no valid boolean throws a FormatException.
+    private static bool ReadFlag(XElement tableRoot, string name, bool fallback)
+    {
+        return (bool?)tableRoot.Element(name) ?? fallback;
+    }
 }
